On the main menu, the upgrade page's Select, Next and Previous buttons are faded to invisible at scene start but still answer clicks wherever their rectangles sit. The same holds for Upgradehome and Upgradebuy. So a tap on the menu, settings, level or store page can change the shown train, go "back" to the level page, or spend money. It can even start a level with no level chosen. The upgrade page buttons should respond only while the upgrade page is actually showing, the same way the level buttons already respond only on the level page.

Every button in clickcontrol is an independent hit test against a GUITexture rectangle. At scene start Fadein takes the upgrade page's Select, Next, Previous and Trainname to alpha 0. As its own comment says, GetScreenRect ignores alpha, so an invisible button still occupies its rectangle. The level buttons get around this: the Level1 to Level10 test also requires NowShowingLevelsPage. The upgrade page buttons have no such guard. Next, Previous, Upgradehome, Select and Upgradebuy fire whenever the click point lies inside their rectangles, whichever page is up.

The consequences are concrete. On a fresh menu entry Levelnumber is still 0, since it is a static int that nothing sets before a level is picked. If a tap lands inside Select's rectangle while its texture is named "Unlock", the handler sets loading.levelname to "LEVEL0" and loads the Loading scene. The loading scene then goes on to "Level" plus Levelnumber, a level that does not exist. A tap over Next moves Trainnumber from 1 to 2 and swaps the engine model behind the menu. Trainnumber is later used to instantiate the train resource, so the player could start a level with a train they never chose. A tap over Upgradebuy while Trainnumber is 2 and Money is above 25000 silently deducts 25000. A tap over Upgradehome calls Levelsup and sets NowShowingLevelsPage, which pulls the level page over whatever was showing. Whether each rectangle actually overlaps a menu button depends on scene layout. The faded-but-present treatment makes an overlap likely, and the code does nothing to exclude it.

I want one flag that says whether the upgrade page is meant to be on screen, maintained the same way NowShowingLevelsPage is. The static isupgrade looks like a candidate. However, this class only ever clears it, Upgradepage clears it, and Menucam and the debounce read it. Reusing it would tie my gating to code elsewhere whose exact behaviour I would still have to check. It would also change the debounce timing, because a set isupgrade releases the tap lock at once. inupgrade is no better: it is set when a level is picked but never cleared when the page goes away. So I add a public NowShowingUpgradePage next to NowShowingLevelsPage, defaulting to false, with a doc comment naming the buttons it gates.

The flag has to follow every place this class brings the upgrade page up or takes it down. It goes up in three places. The first is the Start branch for a returning, completed level, which calls Upgradepage.mee.Upgradeup. The second is the level loop after a level button is accepted. The third is Storehome when Lastfunction is "Upgradedown". It comes down in two places: the money/store branch that calls Upgradedown and records "Upgradedown", and Upgradehome. I also clear it in Menuup. Menuup already clears NowShowingLevelsPage, and once the menu is back the upgrade buttons should be dead too.

The gate goes on Next, Previous, Upgradehome, Select and Upgradebuy. In each test I put the flag last, the way the level test puts NowShowingLevelsPage last. That way the GameObject.Find calls still run exactly as they do today, and a missing object fails in the same place as before.

There is an ordering subtlety. The level loop runs before the upgrade handlers in the same call, and it opens the upgrade page. If I gated on the live field, a level button that overlaps Next or Select would set the flag and then immediately let that upgrade button fire on the same tap. So I capture the flag into a local, upgradeShowing, right after justClicked is set. The upgrade handlers test that local, so a click acts on the upgrade page only if the page was up when the click landed.

Clears work the same way. When Upgradehome takes the page down, Select further down still sees the captured true. That is acceptable: Upgradehome and Select are both visible buttons on the same page, and the design would not overlap them. The captured value still protects against cross-page overlaps, which are the real problem.

The store path needs a closer look. When the money or store button fires with isupgrade set, the upgrade page goes down and I clear the flag. Storehome then restores it only when Lastfunction is "Upgradedown", and sets it again. If both the ismenu and isupgrade branches ran, Lastfunction ends as "Upgradedown", so Storehome restores the upgrade page and the flag comes back with it. That matches what is shown.

Inside Storehome, the "Upgradedown" branch empties Lastfunction before the "Menudown" test runs. Setting the flag there therefore cannot leak into the menu restore.

The debounce is untouched. The isupgrade check that decides between AllowTap and the one-second Invoke stays exactly as it is, so click timing does not change. NowShowingLevelsPage handling does not change either. Upgradehome still sets it true when it fires, and Menuup still clears it. I update the comments on the Start else branch, the Next/Previous block, Select, Upgradebuy and Menuup so they state the new condition instead of implying the buttons always respond.

Two example inputs show the difference. Take a fresh menu entry with islevelcomplete false, Levelnumber 0 and Select's texture named "Unlock". Today a tap inside Select's rectangle loads Loading with "LEVEL0". With the gate, upgradeShowing is false, the Select test fails and nothing loads. Now take a tap on Level3 with LevelsUnlocked at 3 and the level page showing. Today the loop picks level 3, opens the upgrade page, and Next also fires if its rectangle covers the same point, leaving Trainnumber at 2. With the gate, the loop still sets Levelnumber to 3 and opens the upgrade page. Next is refused on that tap because upgradeShowing was captured as false, so Trainnumber stays 1 until the next tap.

A test should pin down that NowShowingUpgradePage starts false on a new Menu component, alongside the existing check that Levelnumber starts at 0. Where a scene harness allows it, a test should also show two things. First, a click inside Select's or Next's rectangle with the flag false leaves Trainnumber and loading.levelname unchanged. Second, the same click after a level button has opened the upgrade page does act. A third case should cover the same-tap guard: a single click that both hits a level button and lies over Next must leave Trainnumber unchanged.

@@ -62,6 +62,12 @@
 	/// meant to be showing.
 	/// </summary>
 	public bool NowShowingLevelsPage = false;
+	/// <summary>
+	/// Gates the Next, Previous, Upgradehome, Select and Upgradebuy hit tests, so the upgrade page
+	/// buttons respond only while that page is meant to be showing. It is set wherever this class
+	/// brings the upgrade page up and cleared wherever it takes it down.
+	/// </summary>
+	public bool NowShowingUpgradePage = false;
 	
 	void OnGUI ()
 	{
@@ -116,8 +122,10 @@
 		else
 		{
 			// When returning after a completed level, the code goes straight to the upgrade page.
-			// ismenu stays false here, so the store button does not treat the menu as open.
+			// ismenu stays false here, so the store button does not treat the menu as open, while
+			// the upgrade page buttons are enabled because that page is now up.
 			Upgradepage.mee.Upgradeup();
+			NowShowingUpgradePage = true;
 
 			Levelnumber = Leveltarget.currentlevel+1;
 			islevelcomplete = false;
@@ -152,6 +160,9 @@
 		if(!justClicked)
 		{
 			justClicked = true;
+			// Captured before any handler runs, so a click that opens the upgrade page cannot also
+			// press an upgrade page button lying under the same point.
+			bool upgradeShowing = NowShowingUpgradePage;
 			// While isupgrade is set, the lock is released at once; otherwise input reopens after
 			// 1 second.
 			if(isupgrade)
@@ -178,6 +189,7 @@
 						Upgradepage.mee.Upgradedown();
 						Storepage.mee.Storeup();
 						
+						NowShowingUpgradePage = false;
 						Lastfunction = "Upgradedown";
 					}
 				
@@ -189,6 +201,7 @@
 				if(Lastfunction == "Upgradedown")
 				{
 					Upgradepage.mee.Upgradeup();
+					NowShowingUpgradePage = true;
 					Storepage.mee.Storedown();
 					Lastfunction = string.Empty;
 				}
@@ -257,6 +270,7 @@
 					Levels.mee.Levelsdown();					
 					
 					Upgradepage.mee.Upgradeup();
+					NowShowingUpgradePage = true;
 					GameObject.Find ("Trainengines").GetComponent<Trainenginechange>().changeengine();
 
 					NowShowingLevelsPage = false;
@@ -264,33 +278,37 @@
 			}
 		
 			// Next stops at 5 and Previous stops at 1, keeping Trainnumber in 1..5. Engine and
-			// bogie visuals refresh after each step.
-			if(GameObject.Find("Next").guiTexture.GetScreenRect().Contains(pos)&&Trainnumber < 5)
+			// bogie visuals refresh after each step. Like every upgrade page button, they respond
+			// only if the upgrade page was showing when the click landed; faded, they still occupy
+			// their rectangles.
+			if(GameObject.Find("Next").guiTexture.GetScreenRect().Contains(pos)&&Trainnumber < 5&&upgradeShowing)
 			{
 				Trainnumber = Trainnumber + 1;
 				GameObject.Find ("Trainengines").GetComponent<Trainenginechange>().changeengine();
 				Bogiechange.mee.Changebogies();
 			}
 			
-			if(GameObject.Find("Previous").guiTexture.GetScreenRect().Contains(pos)&&Trainnumber > 1)
+			if(GameObject.Find("Previous").guiTexture.GetScreenRect().Contains(pos)&&Trainnumber > 1&&upgradeShowing)
 			{
 				Trainnumber = Trainnumber - 1;
 				GameObject.Find ("Trainengines").GetComponent<Trainenginechange>().changeengine();
 				Bogiechange.mee.Changebogies();
 			}
 			
-			// Goes back from the upgrade page to the level page and re-enables the level buttons.
-			if(GameObject.Find("Upgradehome").guiTexture.HitTest(pos))			
+			// Goes back from the upgrade page to the level page, re-enables the level buttons and
+			// disables the upgrade page buttons.
+			if(GameObject.Find("Upgradehome").guiTexture.HitTest(pos)&&upgradeShowing)			
 			{
 				Upgradepage.mee.Upgradedown();
 				Levels.mee.Levelsup();
 				NowShowingLevelsPage = true;
-			}
-			
-			// Select starts a level only when its texture is named "Unlock". The scene name is
-			// "LEVEL" plus the number; for example, Levelnumber 7 gives "LEVEL7", passed to the
-			// Loading scene through a static.
-			if(GameObject.Find("Select").guiTexture.GetScreenRect().Contains(pos)&&GameObject.Find("Select").guiTexture.texture.name == "Unlock")
+				NowShowingUpgradePage = false;
+			}
+			
+			// Select starts a level only when its texture is named "Unlock" and the upgrade page
+			// was showing. The scene name is "LEVEL" plus the number; for example, Levelnumber 7
+			// gives "LEVEL7", passed to the Loading scene through a static.
+			if(GameObject.Find("Select").guiTexture.GetScreenRect().Contains(pos)&&GameObject.Find("Select").guiTexture.texture.name == "Unlock"&&upgradeShowing)
 			{
 				loading.levelname = "LEVEL" + Levelnumber;
 				Application.LoadLevel("Loading");
@@ -315,7 +333,9 @@
 			
 			
 			
-			if(GameObject.Find("Upgradebuy").guiTexture.GetScreenRect().Contains(pos))			
+			// Buying responds only if the upgrade page was showing, so no money is spent on the
+			// train last shown from any other page.
+			if(GameObject.Find("Upgradebuy").guiTexture.GetScreenRect().Contains(pos) && upgradeShowing)			
 			{
 				
 				
@@ -362,8 +382,9 @@
 	}
 
 	/// <summary>
-	/// Brings the menu buttons back with staggered delays. It also clears NowShowingLevelsPage, so
-	/// the hidden level buttons stop responding, and clears islevelcomplete.
+	/// Brings the menu buttons back with staggered delays. It also clears NowShowingLevelsPage and
+	/// NowShowingUpgradePage, so the hidden level and upgrade buttons stop responding, and clears
+	/// islevelcomplete.
 	/// </summary>
 	void Menuup()
 	{
@@ -390,6 +411,7 @@
 
 		iTween.ScaleTo (GameObject.Find ("Footerdown").gameObject, iTween.Hash("x",0.91,"time",0.5,"delay",1,"easetype","easeOutExpo"));
 		NowShowingLevelsPage = false;
+		NowShowingUpgradePage = false;
 		islevelcomplete=false;
 	}
 
